The requests that fill a ref sprite for main story, background, album background, comic story background and stage art look the sprite up only by file name in the sprite tables. If the tables do not know the name, the caller gets a null sprite, even when an asset exists in Resources under the path that was just built. Callers should be able to opt in, per request, to a synchronous Resources load of that path when the tables have no sprite. Existing calls must keep their present results, table sprites must still win, and these requests must still return null.

Five requests share one shape: MainStorySpriteRequest, BgSpriteRequest, AlbumBgSpriteRequest, ComicStoryBgSpriteRequest and StageSpriteRequest, each in its ref sprite form. Each decodes the ID, builds resPath through Inner.TypeToResourcePath, assigns GetSprite(resPath) to the ref parameter and returns null. GetSprite does not load that path. As the header comment says, it resolves by file name against sprite tables. The full resource path is therefore computed and then used only for its last segment.

The weakness appears when the tables have no entry for the name. GetSprite then gives null, the ref sprite becomes null, and the method returns null as well. The caller has neither a sprite nor a request to wait on. The comment on the synchronous MainStorySpriteRequest says that it builds the same path as the async overload but takes the sprite from the name tables, not Resources. The same ID can therefore probably succeed through one overload and fail through the other, depending only on whether the art is in a table.

I want the fallback to be a choice made per call. Some callers may rely on a null sprite to mean that the tables lack the art, for example to show a placeholder. An unconditional fallback would change what they receive, and it would also add a blocking load they did not ask for. An optional bool parameter, false by default, leaves every ordinary call with the result it gets today.

The decision itself belongs in one place. I add a private overload of GetSprite that takes the path and the flag. It calls the existing GetSprite(path) first, and only if that gives null and the flag is true does it call Resources.Load<Sprite>(path). The existing public method keeps its signature and its behaviour, so direct callers of it are unaffected. Writing the null check in each of the five requests would also work, but the lookup order would then be repeated five times and could drift apart.

The order matters. Trying Resources first would make the flag change which sprite is returned for names that the tables already know, and it would cost a load for each of them. With the tables first, the flag has no effect on any request that succeeds today. It only fills in results that would otherwise be null.

Take a background ID whose payload gives idFormat 1203. BgSpriteRequest computes index 12 and subIndex 3 and builds resPath from them. Suppose the file name of that path is in no table. Under the present lines sprite is set to null. Under the new lines the same call without the flag still sets it to null, while a call with fallbackToResources set to true sets it to whatever Resources.Load<Sprite>(resPath) finds. If the name is in a table, both calls give the table's sprite and Resources is never touched.

A stage ID with idFormat 507 behaves in the same way, with index 5 and subIndex 7. If neither the tables nor Resources has the art, Resources.Load returns null and the caller sees the same null as today, so the flag never introduces an exception for missing art. I pass the path to Resources unchanged. Resources paths must not carry a file extension, so the fallback depends on Inner.TypeToResourcePath producing paths without one. That is probably so, but it still has to be checked for the background, comic and stage path types.

The load is synchronous because these overloads promise to have filled the ref sprite by the time they return. Handing back a ResourceRequest in the fallback case would fit the return type, but it would break the rule that they always return null, and callers would have to handle two ways of receiving the sprite. The cost is a possible hitch on the main thread, so the comment on the new overload says that the load blocks.

Two comments become inaccurate once the option exists: the header's statement about synchronous non-unit loads, and the MainStorySpriteRequest comment that rules out Resources. Both need the exception stated, and the other four requests each need a sentence about the flag. An optional parameter is compatible with ordinary calls, but converting one of these methods to a delegate without the extra parameter would no longer compile. Such a use is unlikely with a ref parameter, though a quick search is worthwhile.

A test should pin down four cases for at least one request: a name in the tables with the flag on, which must give the table's sprite; an unknown name with the flag off, which must give null; an unknown name with an asset in Resources and the flag on, which must give that asset; and a name found nowhere with the flag on, which must give null. Each case should also assert that the return value is null. A short check of each remaining request with the flag on would show that every one of them forwards it.

@@ -5,7 +5,7 @@
  * request, or fills a ref sprite synchronously and returns null. Unit paths are memoized in a
  * static dictionary that all callers share until DictinoaryClear empties it. Synchronous non-unit
  * loads go through GetSprite, which resolves by file name against sprite tables rather than
- * Resources.
+ * Resources, unless the caller allows a Resources load for names that the tables do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Asks the name tables first, exactly as GetSprite(path) does. Only when they give no
+		/// sprite and fallbackToResources is true does it load the full path from Resources, which
+		/// blocks until the load is done. Returns null when the sprite is found in neither place.
+		/// </summary>
+		private static Sprite GetSprite(string path, bool fallbackToResources)
+		{
+			Sprite sprite = GetSprite(path);
+			if (sprite == null && fallbackToResources)
+				sprite = Resources.Load<Sprite>(path);
+
+			return sprite;
+		}
+
+		/// <summary>
 		/// Async variant: the story sub-type goes in the fourth argument and the second is fixed at
 		/// 0. The caller has to wait on the returned request to get the sprite.
 		/// </summary>
@@ -152,29 +166,32 @@
 
 		/// <summary>
 		/// Builds the same path as the async overload, but the sprite comes from GetSprite's name
-		/// tables, not Resources, and the return value is always null.
-		/// </summary>
-		public static ResourceRequest MainStorySpriteRequest(int id, ref Sprite sprite)
+		/// tables, and the return value is always null. Resources is used only when
+		/// fallbackToResources is true and the tables do not know the name; the load is then
+		/// synchronous.
+		/// </summary>
+		public static ResourceRequest MainStorySpriteRequest(int id, ref Sprite sprite, bool fallbackToResources = false)
 		{
             Api.Id.FromId(id, out T.SubId.StoryLoadResource type, out int index);
             T.Id.SubProperty sub = Api.Id.GetSubProperty(type, T.Id.MainType.StoryLoadResource);
 			string resPath = Inner.TypeToResourcePath(sub.ResourcePathType, 0, index, (int)type);
-			sprite = GetSprite(resPath);
+			sprite = GetSprite(resPath, fallbackToResources);
 			return null;
 		}
 
 		/// <summary>
 		/// The background payload packs two decimal fields: idFormat 1203 gives index 12 and
-		/// subIndex 3.
-		/// </summary>
-		public static ResourceRequest BgSpriteRequest(int id, ref Sprite sprite)
+		/// subIndex 3. When fallbackToResources is true, a name that the sprite tables do not know
+		/// is loaded synchronously from Resources by its full path.
+		/// </summary>
+		public static ResourceRequest BgSpriteRequest(int id, ref Sprite sprite, bool fallbackToResources = false)
 		{
             Api.Id.FromId(id, out T.SubId.BgLoadResource type, out int idFormat);
             T.Id.SubProperty sub = Api.Id.GetSubProperty(type, T.Id.MainType.BgLoadResource);
 			int index = idFormat / 100;
 			int subIndex = idFormat % 100;
 			string resPath = Inner.TypeToResourcePath(sub.ResourcePathType, 0, index, subIndex);
-			sprite = GetSprite(resPath);
+			sprite = GetSprite(resPath, fallbackToResources);
 			return null;
 		}
 
@@ -196,9 +213,11 @@
 
 		/// <summary>
 		/// Decodes the ID exactly as the async overload does, then resolves the sprite
-		/// synchronously through GetSprite; always returns null.
-		/// </summary>
-		public static ResourceRequest AlbumBgSpriteRequest(int id, ref Sprite sprite)
+		/// synchronously through GetSprite; always returns null. When fallbackToResources is true,
+		/// a name that the sprite tables do not know is loaded synchronously from Resources by its
+		/// full path.
+		/// </summary>
+		public static ResourceRequest AlbumBgSpriteRequest(int id, ref Sprite sprite, bool fallbackToResources = false)
 		{
 			Api.Id.FromId(id, out T.SubId.BgLoadResource type, out int idFormat);
 			T.Id.SubProperty sub = Api.Id.GetSubProperty(type, T.Id.MainType.BgLoadResource);
@@ -206,33 +225,37 @@
 			int index = idFormat % 1000 / 10;
 			int subIndex = idFormat % 10;
 			string resPath = Inner.TypeToResourcePath(sub.ResourcePathType, (int)type, subType, index, subIndex);
-			sprite = GetSprite(resPath);
+			sprite = GetSprite(resPath, fallbackToResources);
 			return null;
 		}
 
 		/// <summary>
 		/// Comic story backgrounds pass the whole payload unsplit, with 0 as the last argument.
-		/// </summary>
-		public static ResourceRequest ComicStoryBgSpriteRequest(int id, ref Sprite sprite)
+		/// When fallbackToResources is true, a name that the sprite tables do not know is loaded
+		/// synchronously from Resources by its full path.
+		/// </summary>
+		public static ResourceRequest ComicStoryBgSpriteRequest(int id, ref Sprite sprite, bool fallbackToResources = false)
 		{
 			Api.Id.FromId(id, out T.SubId.BgLoadResource type, out int idFormat);
 			T.Id.SubProperty sub = Api.Id.GetSubProperty(type, T.Id.MainType.BgLoadResource);
 			string resPath = Inner.TypeToResourcePath(sub.ResourcePathType, idFormat, 0);
-			sprite = GetSprite(resPath);
+			sprite = GetSprite(resPath, fallbackToResources);
 			return null;
 		}
 
 		/// <summary>
 		/// Stage IDs split the same way as backgrounds: idFormat 507 gives index 5 and subIndex 7.
-		/// </summary>
-		public static ResourceRequest StageSpriteRequest(int id, ref Sprite sprite)
+		/// When fallbackToResources is true, a name that the sprite tables do not know is loaded
+		/// synchronously from Resources by its full path.
+		/// </summary>
+		public static ResourceRequest StageSpriteRequest(int id, ref Sprite sprite, bool fallbackToResources = false)
 		{
 			Api.Id.FromId(id, out T.SubId.StageLoadResource type, out int idFormat);
 			T.Id.SubProperty sub = Api.Id.GetSubProperty(type, T.Id.MainType.StageLoadResource);
 			int index = idFormat / 100;
 			int subIndex = idFormat % 100;
 			string resPath = Inner.TypeToResourcePath(sub.ResourcePathType, 0, index, subIndex);
-			sprite = GetSprite(resPath);
+			sprite = GetSprite(resPath, fallbackToResources);
 			return null;
 		}
 
